Extending a buff that has no time limit or no round limit currently turns it into a limited one, often with almost nothing left. A buff that is already unlimited should stay unlimited when more time or rounds are granted, so players do not lose permanent effects.

Both AddEndTime and AddRound use -1 as a marker for "no limit", but they only look for it in the argument. When the argument is an ordinary number, it goes straight into the addition, even if the field already holds -1. The marker is then treated as a quantity, and the buff silently becomes limited.

The values show how bad this is. With m_endTime at -1, AddEndTime(30) gives 29, an end 29 seconds after the start of the clock, so CheckTimeOut will presumably report the buff as expired straight away. With m_round at -1, AddRound(3) gives 2, and AddRound(1) gives 0, which leaves no rounds at all. With the new condition both fields stay at -1 in these cases. This can plausibly happen in play: NormalBuffManager looks up a held buff by m_buffId and calls both methods on a buff, so granting a timed version of a permanent buff probably runs into it.

I put the check on the else branch of each method instead of in the manager, because these methods own the meaning of -1 and any other caller would otherwise need the same test. Letting the finite grant replace the unlimited state is the other possible reading, but the methods are about adding, and adding to something without a limit should not shorten it. Passing -1 still sets the field to -1 as before, and finite values still add up: an end of 1000 plus 30 is 1030, and 0 rounds plus 3 is 3.

A test should pin down that each field stays at -1 after a finite grant, that passing -1 to a finite buff still makes it unlimited, and that finite plus finite still sums. The two limits are independent, so a buff with unlimited rounds but a finite end should still have its end extended. Buffs that have already lost their marker are not repaired, since a resulting 2 looks like any genuine count. The comments in both methods need to state the new rule, because they currently say that any other value is simply added.

@@ -100,12 +100,13 @@
         {
             // -1 marks a buff with no time limit, and CheckTimeOut never reports such a buff as
             // expired. Any other value extends the current end; for example, an end of 1000 plus
-            // 30 gives 1030.
+            // 30 gives 1030. A buff that already has no time limit keeps it, since -1 is a marker
+            // and not a time: adding 30 to it would give an end of 29, which is long past.
             if (buffTime == -1)
             {
                 m_endTime = -1;
             }
-            else
+            else if (m_endTime != -1)
             {
                 m_endTime += buffTime;
             }
@@ -130,12 +131,13 @@
         public void AddRound(int round)
         {
             // Passing -1 makes the round count unlimited; any other value is added to the count
-            // already there.
+            // already there. A count that is already unlimited stays so, since -1 is a marker and
+            // not a number of rounds: adding 3 to it would leave a limit of 2.
             if (round == -1)
             {
                 m_round = -1;
             }
-            else
+            else if (m_round != -1)
             {
                 m_round += round;
             }
